Once the chat feeds start, nothing can hold them back. The main group keeps auto-advancing, the world group keeps receiving random messages, and the family group keeps getting its online and daily hongbao for as long as the app runs. Code that needs the chat to stay still for a while has no way to ask for that, such as a tutorial step that points the player at a specific message. We want a way to pause all of these timed feeds and resume them later. Several callers should be able to hold a pause at the same time without undoing each other's.

Today ChatManager starts four endless coroutines. MainSender starts in Init. WorldSender, FamilyLoopDaily and FamilyLoopMinutes start the first time RefreshOLParam finds that online params no longer shield the chat groups. Each one is a `while (true)` loop that either waits a timed interval and then emits something, or polls every frame and advances the main conversation. No state in the class can suspend them. The only gate is CanMainSend, and it only looks at input waiting, which group is open and which window is on top.

This matters for anything that wants to hold the chat still. Tutorial code probably relies on it: it reads the latest message of the main group and casts it to a hongbao to guide the player. If a world message lands or the main sender moves on during that step, the guided state can change under the player. The sender coroutines also run through CoroutineManger rather than on this object, so a caller cannot stop them itself. Stopping them outright would also be wrong, because nothing restarts them: the `isInit` flag makes RefreshOLParam start the world and family loops exactly once.

I do not want to stop and restart coroutines. Pause will be a state that each loop consults at the point where it is about to act. The waits, the random choices and the save calls stay where they are. I keep a private counter, m_PauseCount. PauseSenders increments it. ResumeSenders decrements it but never below zero. A read-only SendersPaused property reports whether the counter is above zero. A counter rather than a plain bool lets two independent callers each hold a pause. The feeds come back only when both have released. A stray extra resume cannot drive the count negative and leave a later pause without effect.

For the main sender, the natural gate is CanMainSend. It already decides whether the polling loop may consider advancing, so it gets an early `return false` when SendersPaused is true. That alone is not enough, because MainSender can already be inside `WaitForSeconds(ChatConfigHelper.Main_Auto_Wait_Time)` when the pause starts. After that wait it currently checks only `CurrentGroup == GroupType.Chat` before calling `ChatMsgHelper.MainNextMessage(chat.id)`. I add `!SendersPaused` to that check. A pause during the wait therefore drops the pending step. After resume the loop re-reads the latest chat and counts the full wait again. I prefer that to firing right at resume, because the player had no time to read the message.

The timed loops work differently. WorldSender waits `ChatConfigHelper.WorldRandomWaitTime()` and then picks and adds a message. FamilyLoopMinutes waits `Family_Hongbao_Online_Minutes * 60` and sends a non-daily hongbao. FamilyLoopDaily waits until the next day boundary and sends the daily one. In each I insert, right after the wait, a loop that yields `new WaitForEndOfFrame()` while SendersPaused is true. That yield is what MainSender already uses per frame. A feed that comes due during a pause is held, and it is delivered once on resume, not lost. For the world feed the random message type and id are drawn only after the hold, so the message is picked at the moment it is actually posted. The timers themselves keep running during a pause, so a long pause yields one delivery per loop on resume, not a burst.

Holding before the emission, rather than freezing the timer, is deliberate. Freezing would mean replacing each WaitForSeconds with a manual countdown that skips paused frames. That adds more machinery than this need calls for. It would also change the daily loop, which works from wall-clock time via `TimeUtil.TimeToNextDaySeconds(ChatSaveHelper.Family_LastTimeFuli())` and should not drift because of a pause. For the daily loop, holding then sending works out. After the send, the next iteration recomputes from the new last fuli time. A pause spanning a day boundary gives exactly one daily hongbao on resume.

An example with the defaults. Family_Hongbao_Online_Minutes is 30, so FamilyLoopMinutes waits 1800 seconds. Today, if a pause were possible and ran from second 1700 to second 1900, the hongbao would still arrive at 1800. With the new lines, the wait ends at 1800, the loop sees SendersPaused true and yields frames until 1900, sends then, and starts the next 1800-second wait from there. For the main group, suppose the latest chat is text with `chat.id` below `ChatConfigHelper.Main_Right`, and the pause begins halfway through Main_Auto_Wait_Time. Today MainNextMessage(chat.id) runs when the wait ends. After the change it is skipped. Once resumed, CanMainSend lets the loop in again, and the advance happens one full Main_Auto_Wait_Time later.

The synchronous catch-up in FamilySender stays unaffected. It sends the daily hongbao when `fuliTime < 0` or a day has passed. It runs once, inside RefreshOLParam, before `ChatSaveHelper.Save(GroupType.Count)`, and it is not a timed feed. Deferring it would change what that save captures. So the pause covers only the recurring feeds, and the header comment says so.

Nothing else changes. GetGroup, Init, EnterGroup, ExitGroup and CurrentDetails keep their behaviour. A caller that never pauses sees exactly today's timing, because every new check is false while the counter is zero. The counter starts at zero, the default for an int field, and the singleton is built once, so no explicit reset is needed in Init. I keep the pause methods in their own region, next to the group region, in the file's brace and tab style.

The header comment needs a line saying that the timed feeds can be paused and that pauses nest. The MainSender summary currently says it advances "if the main group is still open". That would become incomplete, so it will say the group must still be open and the senders not paused. The FamilyLoopDaily comment about sleeping until the next day boundary stays true. I add one short comment at the hold to explain the deferred send.

Tests should pin down a few behaviours. With no pause, world and family timings are unchanged. One PauseSenders followed by one ResumeSenders returns SendersPaused to false. Two pauses need two resumes. A ResumeSenders with nothing paused leaves the counter at zero, so a later single pause still takes effect. While paused, no world message is added and no family hongbao is sent even after its wait expires, and each is delivered exactly once after resume. A main auto-advance whose wait overlaps a pause does not fire. For the main group, CanMainSend returning false during a pause is the easiest hook to assert.

One edge case is pausing while MainSender is between CanMainSend and the wait. That is covered, because the post-wait check reads SendersPaused fresh. Another is leaving the main group during a pause. The existing `CurrentGroup == GroupType.Chat` check still applies alongside the new one, so the two conditions compose without interfering.

@@ -3,7 +3,9 @@
  * group per GroupType in enum order, loads config, main and system state, and starts the main
  * sender. World and family start only once, the first time online params stop shielding chat
  * groups. CurrentGroup equal to GroupType.Count means no group is open; this gates both
- * CurrentDetails and the main auto-sender.
+ * CurrentDetails and the main auto-sender. The timed feeds (main auto-advance, world messages,
+ * family online and daily hongbao) can be held with PauseSenders and released with ResumeSenders;
+ * pauses nest, and a feed that comes due while paused is delivered once on resume.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,11 +15,36 @@
 	List<ChatGroupDetails> m_Groups = new List<ChatGroupDetails>();
 	public GroupType CurrentGroup = GroupType.Count;
 	private bool isInit;
+	private int m_PauseCount;
 
 	#region group
 	public ChatGroupDetails GetGroup(GroupType type) {
 		// The list index is the enum value, so Init must already have added the groups in order.
 		return m_Groups[(int)type];
+	}
+	#endregion
+
+	#region pause
+	/// <summary>
+	/// Holds back the timed feeds until every PauseSenders call has been matched by a
+	/// ResumeSenders call. The one-time family catch-up at start is not affected.
+	/// </summary>
+	public void PauseSenders() {
+		m_PauseCount++;
+	}
+	/// <summary>
+	/// Releases one pause. Extra calls with nothing paused are ignored.
+	/// </summary>
+	public void ResumeSenders() {
+		if (m_PauseCount <= 0) {
+			return;
+		}
+		m_PauseCount--;
+	}
+	public bool SendersPaused {
+		get {
+			return m_PauseCount > 0;
+		}
 	}
 	#endregion
 
@@ -81,6 +108,9 @@
 		}
 	}
 	bool CanMainSend() {
+		if (SendersPaused) {
+			return false;
+		}
 		if (ChatInputHelper.InputWaiting) {
 			return false;
 		}
@@ -99,8 +129,8 @@
 	}
 	/// <summary>
 	/// Checks every frame. When the latest main message is a text, image or emoji below Main_Right,
-	/// or a claimed hongbao or link, it waits Main_Auto_Wait_Time. If the main group is still open,
-	/// it then advances from that message's id.
+	/// or a claimed hongbao or link, it waits Main_Auto_Wait_Time. If the main group is still open
+	/// and the senders are not paused, it then advances from that message's id.
 	/// </summary>
 	IEnumerator MainSender() {
 		while (true) {
@@ -128,7 +158,8 @@
 				}
 				if (click) {
 					yield return new WaitForSeconds(ChatConfigHelper.Main_Auto_Wait_Time);
-					if (CurrentGroup == GroupType.Chat) {
+					// A pause during the wait drops this step; the wait starts over after resume.
+					if (CurrentGroup == GroupType.Chat && !SendersPaused) {
 						ChatMsgHelper.MainNextMessage(chat.id);
 					}
 				}
@@ -153,6 +184,10 @@
 			// Sleeps until the next day boundary, counted from the last daily hongbao.
 			int next = (int)TimeUtil.TimeToNextDaySeconds(ChatSaveHelper.Family_LastTimeFuli());
 			yield return new WaitForSeconds(next);
+			// A due hongbao is held while paused and sent once on resume.
+			while (SendersPaused) {
+				yield return new WaitForEndOfFrame();
+			}
 			ChatSaveHelper.Family_SendHongbaoFuli(true);
 		}
 	}
@@ -160,6 +195,10 @@
 		while (true) {
 			// Converts minutes to seconds: the default 30 gives 1800.
 			yield return new WaitForSeconds(ChatConfigHelper.Family_Hongbao_Online_Minutes * 60);
+			// A due hongbao is held while paused and sent once on resume.
+			while (SendersPaused) {
+				yield return new WaitForEndOfFrame();
+			}
 			ChatSaveHelper.Family_SendHongbaoFuli(false);
 		}
 	}
@@ -169,6 +208,10 @@
 	IEnumerator WorldSender() {
 		while (true) {
 			yield return new WaitForSeconds(ChatConfigHelper.WorldRandomWaitTime());
+			// Holds while paused; the message is picked only when it is actually posted.
+			while (SendersPaused) {
+				yield return new WaitForEndOfFrame();
+			}
 
 			int index;
 			if (ChatConfigHelper.WorldRandomSendType() == ChatType.Text) {
